The walker takes its movement directions from the main camera only once, at startup. If the camera turns or orbits the player later, the controls stay lined up with the old view: pressing "up" no longer moves the character up the screen. We want an inspector option that makes movement follow the camera's current orientation. It should stay off by default so existing scenes behave exactly as they do now. Following should also survive the camera passing through a straight-down view without the character suddenly losing an axis of movement.

At the moment `setCamera` runs once from `Start`. It copies `Camera.main.transform.forward` and `.right`, zeroes their y, normalises them into `vertical` and `horizontal`, and logs both. The comment above it already admits the limitation: the axes are read only in `Start`, so later camera rotation is not followed. `FixedUpdate` then builds every move from those frozen vectors, so a camera that yaws or orbits leaves the input mapped to whatever it looked at on the first frame.

Here is an example. Say the camera starts at rotation (30, 45, 0). Its forward is roughly (0.612, -0.5, 0.612), and that flattens to `vertical` = (0.707, 0, 0.707). Its right gives `horizontal` = (0.707, 0, -0.707). Now the camera yaws to 135°. With movey at 1 and movex at 0, the character still moves by moveSpeed × (0.707, 0, 0.707), a direction that now points sideways on screen. With the new option on, the axes are re-read before that step, and the same input moves it by moveSpeed × (0.707, 0, -0.707), which is straight away from the camera again.

I add a public bool, `followCameraRotation`, defaulting to false. `FixedUpdate` checks it first thing, before reading input, and refreshes the axes only then. With the default left alone, nothing runs per step and existing scenes keep their startup-fixed axes. Callers that add the component in code and set only moveSpeed and the sprite arrays get identical behaviour.

The refresh can't just call `setCamera` each step, because that logs both vectors, and once per fixed step would flood the console. I move the flattening into its own method, `updateCameraAxes`. `setCamera` becomes a call to it followed by the same two `Debug.Log` lines in the same order, so the startup output is unchanged. The per-step path skips logging.

Following rotation exposes a case that barely mattered before. If the camera looks straight down at some moment, for example rotation (90, 0, 0), its forward flattens to (0, 0, 0). `Vector3.Normalize` returns zero below `Vector3.kEpsilon`, so `vertical` would collapse. One axis of input would then do nothing until the camera tilted away, and an orbiting camera can pass through that angle. So each axis is updated only when its flattened length is above `Vector3.kEpsilon`; otherwise it keeps its previous value. I chose that exact threshold because it is where `Normalize` itself switches to zero. At startup the previous value is the default zero vector, so a camera that starts straight down still ends up with a zero axis exactly as now. Any angle that normalised before still normalises to the same vector. The guard only changes what happens on later refreshes.

I considered swapping in the camera's up vector when forward degenerates, since for a top-down camera that is the screen-up direction. That would change the startup result for straight-down cameras, and it picks a new direction rather than preserving the one the player was just using. Keeping the last good axis is the smaller, more predictable choice. Right rarely degenerates unless the camera is rolled 90°, and it gets the same treatment for symmetry.

The summary comment on `setCamera` has to change, because its claim that rotation is never followed becomes false when the option is set. I reword it and give the new method its own summary covering the degenerate-axis rule. The refresh happens in `FixedUpdate`, while cameras usually move in `Update` or `LateUpdate`. The axes therefore reflect the camera's most recent pose at each physics step, which is the cadence `Move` already runs at. `Camera.main` is still looked up the same way it already is.

A test should pin down several things. With the option off, rotating the camera after `Start` leaves the movement direction unchanged. With it on, a yaw from 45° to 135° flips the z sign of a forward move as computed above. Passing the camera through pitch 90° keeps `vertical` at its last non-zero value instead of zero. The two startup log lines should still appear once and never per step.

@@ -12,6 +12,10 @@
     public bool invertY;
     public bool invertX = true;
 
+    // Re-reads the camera axes every movement step instead of only in Start, for cameras that
+    // turn or orbit around the player. Off by default, which keeps the axes fixed at Start.
+    public bool followCameraRotation;
+
     public bool flipYAnim;
     public bool flipXAnim;
 
@@ -49,22 +53,46 @@
 
     /// <summary>
     /// Camera axes are flattened onto the ground and renormalised so camera tilt doesn't slow
-    /// movement. They are read only in Start, so later camera rotation is not followed.
+    /// movement. They are read in Start and, when followCameraRotation is set, again before every
+    /// movement step so a turning or orbiting camera keeps input screen-relative.
     /// </summary>
     void setCamera()
     {
-        vertical = Camera.main.transform.forward;
-        vertical.y = 0;
-        vertical = Vector3.Normalize(vertical);
+        updateCameraAxes();
         Debug.Log(vertical.ToString());
-
-        horizontal = Camera.main.transform.right;
-        horizontal.y = 0;
-        horizontal = Vector3.Normalize(horizontal);
         Debug.Log(horizontal.ToString());
     }
 
+    /// <summary>
+    /// Reads the ground-plane axes from the main camera. An axis that flattens to nothing, as the
+    /// forward axis does when the camera looks straight down, keeps its previous value instead of
+    /// collapsing to zero, so a camera passing through that angle doesn't freeze movement.
+    /// </summary>
+    void updateCameraAxes()
+    {
+        Transform cameraTransform = Camera.main.transform;
+
+        Vector3 flatForward = cameraTransform.forward;
+        flatForward.y = 0;
+        if (flatForward.magnitude > Vector3.kEpsilon)
+        {
+            vertical = Vector3.Normalize(flatForward);
+        }
+
+        Vector3 flatRight = cameraTransform.right;
+        flatRight.y = 0;
+        if (flatRight.magnitude > Vector3.kEpsilon)
+        {
+            horizontal = Vector3.Normalize(flatRight);
+        }
+    }
+
 	void FixedUpdate () {
+        if (followCameraRotation)
+        {
+            updateCameraAxes();
+        }
+
         movex = Input.GetAxis("Horizontal");
         movey = Input.GetAxis("Vertical");
 
